The option checks for the tube command are harder to read than the rules they enforce. Looking for a mandatory option goes through a flag, a nested loop and two different jumps. Access type parsing leans on repeated `continue` statements and on comparisons whose bare `true` argument explains nothing. One check ends by negating an equality in parentheses. Please make these places state their conditions directly, so that a later change to the accepted options or access types is easy to get right. Accepted arguments, parsed access types and error messages must all stay exactly as they are.

The rules here are small, but the control flow hides them. For each expected option, the mandatory check declares `exists`, walks `cla.GetOptions()`, skips every entry that differs, sets the flag, breaks, and then tests the flag to decide whether to continue the outer loop. The real question is only whether this option was passed, and a reader has to put it together from a dozen lines. The two `continue` statements there also belong to different loops, which is easy to misread.

The access type loop has a milder form of the same trouble. It is a three-way choice between pull, push and anything else, written as two blocks that each end in `continue`, followed by a bare `return AccessType.None`. Nothing in the layout says the three outcomes are alternatives. If someone adds another access type and forgets the `continue`, a valid token falls through to the rejection. An `if`, `else if`, `else` chain removes that trap because the last branch is plainly the one for unknown tokens.

The comparisons in that loop use `string.Compare` with a trailing `true` and a test against zero. That is an ordering call used to ask about equality, and the meaning of `true` has to be remembered. `Equals` with a named `StringComparison` says what is meant. I choose `CurrentCultureIgnoreCase` rather than `OrdinalIgnoreCase`, because the present overload compares by the current culture while ignoring case. Ordinal rules would arguably suit keywords better, but they could alter the result for unusual input, and this work is about clarity only.

For the mandatory options, I move the inner search into a small private method, `IsOptionPassed`, that returns true at the first match and false at the end. Building a `List<string>` from `cla.GetOptions()` and calling `Contains` would be shorter, but it depends on the exact type that method returns, which would still have to be checked. A `foreach` over strings is what the code already does, so keeping it carries no such risk. The outer loop then needs only a guard before it reaches the message.

Take the tokens `pull` and `PUSH`. Today the first matches the pull comparison and sets `AccessType.Pull`; the second fails that one, matches push, and the method returns both values combined. With the chain, the same two branches run and the result is the same. For `pull` followed by `clone`, the first token sets `AccessType.Pull`, then `clone` matches neither comparison and the method returns `AccessType.None`, both before and after. With no tokens at all, the loop body never runs and the initial `AccessType.None` comes back.

For the mandatory check, suppose `-u` is expected and the passed options are `-p` and `-u`. Now the flag turns true on the second entry and the outer loop moves on; afterwards the method returns true on that same entry and the guard continues. If only `-p` is passed, the flag stays false today and the method returns false later, so both reach the code that stores the message. The match remains an exact, case-sensitive one, so `-U` still does not satisfy `-u`, and an option given twice is still found at its first occurrence.

One difference deserves a thought: `string.Compare` tolerates a null token, while an instance `Equals` call on null throws. The tokens are probably pieces of a split option value, and splitting a string never yields null, so this should not arise. The final `!(... == AccessType.None)` becomes a plain `!=`, which means the same for an enum value, and the class qualifier on `ParseAccessType` goes because the call is made from inside the class.

`ParseAccessType` is also called from the tube command itself, so its name, parameter and results have to stay put, and they do. Tests should pin down mixed-case tokens, a valid token followed by an unknown one, and a single access type alone. On the options side they should cover a mandatory option in last position, one that is absent, and one that differs only in case, checking the stored message as well as the outcome.

@@ -80,19 +80,12 @@
             AccessType accessType = AccessType.None;
             foreach (string oneAccessType in accessTypes)
             {
-                if (string.Compare(oneAccessType, "pull", true) == 0)
-                {
+                if (oneAccessType.Equals("pull", StringComparison.CurrentCultureIgnoreCase))
                     accessType |= AccessType.Pull;
-                    continue;
-                }
-
-                if (string.Compare(oneAccessType, "push", true) == 0)
-                {
+                else if (oneAccessType.Equals("push", StringComparison.CurrentCultureIgnoreCase))
                     accessType |= AccessType.Push;
-                    continue;
-                }
-
-                return AccessType.None;
+                else
+                    return AccessType.None;
             }
 
             return accessType;
@@ -177,7 +170,7 @@
             if (cla.ReadArgument() == null)
                 return false;
 
-            return !(TubeCmdOptionsChecker.ParseAccessType(cla) == AccessType.None);
+            return ParseAccessType(cla) != AccessType.None;
         }
 
         bool CheckUnshareOptions(CommandLineArguments cla)
@@ -239,17 +232,7 @@
         {
             foreach (string option in expectedOptions)
             {
-                var exists = false;
-                foreach (string passedOption in cla.GetOptions())
-                {
-                    if (passedOption != option)
-                        continue;
-
-                    exists = true;
-                    break;
-                }
-
-                if (exists)
+                if (IsOptionPassed(cla, option))
                     continue;
 
                 mErrorMessage = string.Format(
@@ -262,6 +245,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The option must match one of the passed ones exactly, including its case.
+        /// </summary>
+        static bool IsOptionPassed(CommandLineArguments cla, string option)
+        {
+            foreach (string passedOption in cla.GetOptions())
+            {
+                if (passedOption == option)
+                    return true;
+            }
+
+            return false;
+        }
+
         string mErrorMessage;
     }
 }
